An inning can only be selected one half at a time. A view that wants a single checkbox for the whole inning has to combine IsTopSelected and IsBottomSelected itself and toggle both. Please expose a whole-inning selection as IsInningSelected: true when both halves are selected, false when neither is, null when they differ. Setting true or false should bring both halves to that value and announce the whole-inning value once, with no passing mixed state. Setting null should do nothing. Each half that really changes must still be sent and recorded in telemetry exactly as today.

The view model treats an inning as two independent halves. Top and Bottom each get a SelectableModel wrapper in OnModelChanged, and each subscription raises one name, IsTopSelected or IsBottomSelected. Nothing describes the inning as a whole. A view with one checkbox per inning would have to listen for both names, combine two booleans into three possible states, and write to both properties on a click. That logic belongs next to the two halves, because this class already owns their state and their notifications.

The natural type for the combined value is bool?. Two halves give four combinations: both selected is true, neither selected is false, and the two mixed cases are null. A plain bool would have to fold the mixed cases into false, and then an inning with only its top selected would look the same as an untouched one. The getter can compare Top.IsSelected with Bottom.IsSelected and return the shared value when they agree. No extra state is stored, so the result cannot drift away from the halves.

For the setter I want to go through IsTopSelected and IsBottomSelected rather than write to the wrappers directly. The bottom setter compares Bottom.IsSelected with the value, writes it, and calls NotifyInningHalfSelectionChanged only when it differs, and the top one follows the same pattern. That method sends the half to SelectedInningHalf and records telemetry. Reusing the setters means a half that already has the requested value is skipped, and a half that changes is reported just as if the user had clicked it alone.

I considered a separate telemetry entry for the whole inning, with its own event or a combined label. The present text is show or hide, then T or B, then DisplayIndex, under the event quickSelectAtBatToggled. Something that reads those records probably expects that shape, and a new label could surprise it. One record per changed half keeps the format intact. The cost is that one click can produce two records, which is accurate at the level of halves, since that is what each record describes.

Take an inning whose DisplayIndex is 3 with the top selected and the bottom not. Today a caller who wants the full inning has to set IsBottomSelected to true, which sends Bottom and records "show B3", and no single property tells a view that the inning was mixed before and is complete afterwards. With the new property, IsInningSelected reads null at first. Setting it to true leaves Top alone, changes Bottom, records the same "show B3", and IsInningSelected then reads true.

Now take the same inning with neither half selected, and set IsInningSelected to true. Both halves change, so Top is sent and recorded as "show T3", then Bottom is sent and recorded as "show B3". Between those two writes the halves differ, so a notification for the combined value at that moment would make a bound checkbox read null before it reads true. I therefore need a flag, _isTogglingInning, that holds back the combined notification while both halves are being written, followed by one notification at the end. The half names must still be raised immediately, because GameInningsViewModel builds its list of watched properties from exactly those two names.

Changes that do not come through the new setter matter just as much. The comment in OnModelChanged says that GameInningsViewModel sets selection straight on Top or Bottom, so raising the combined name only from the property setters would miss those. The subscriptions are the right place, since they already cover both routes. Both of them can call one small method that raises the half's own name and then IsInningSelected, unless a whole-inning toggle is running. If a caller changes both wrappers directly, the combined name is raised once per half and a mixed state can appear in between. That is correct, because those really are two separate changes.

A few edge cases need a decision. Null describes a mixed state and is not something one can ask for, as it does not say which half to keep, so assigning it does nothing. Assigning the value the inning already has also does nothing, in line with the half properties. If a receiver throws during the toggle, a finally block resets the flag, so that later changes are still announced. The exception itself propagates as it would from a half property, and in that case the closing notification is not raised.

Replacing the Model is the last case. OnModelChanged assigns fresh wrappers, so the combined value can change without either new wrapper changing its own selection. Whether a subscription emits a value immediately depends on the wrapper and I would have to check it, so I raise IsInningSelected once at the end of OnModelChanged rather than rely on that. I leave the half names as they are there, because their behaviour is not part of this request. Both wrappers are assigned before the first subscription, so the getter is safe even if a subscription does emit at once.

Tests should pin down all four combinations of the getter, and that setting true from the unselected state sends Top and then Bottom, with records "show T3" and "show B3" and a single IsInningSelected notification. They should also check that completing a mixed inning reports only the half that changed, and that assigning null or the current value sends, records and raises nothing. One more case should set Bottom.IsSelected directly and expect both IsBottomSelected and IsInningSelected to be raised, with no telemetry. Binding a checkbox to the property is separate work in the view.

@@ -3,7 +3,9 @@
  * builds a selectable wrapper for each half and turns changes in either one into property-change
  * notifications for IsTopSelected or IsBottomSelected. GameInningsViewModel listens for those two
  * names to keep its all-selected checkboxes in step. A toggle through either property also sends
- * the changed half to the shared SelectedInningHalf and records telemetry.
+ * the changed half to the shared SelectedInningHalf and records telemetry. IsInningSelected
+ * combines the two halves into one three-state value and toggles both of them through those same
+ * properties.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -24,6 +26,9 @@
     private readonly ICommonGameStateProvider<T> _stateProvider;
     private readonly ISingleGameTelemetry _singleGameTelemetry;
 
+    // True while IsInningSelected writes both halves, when the inning can be mixed for a moment.
+    private bool _isTogglingInning;
+
     internal InningViewModel(ICommonGameStateProvider<T> stateProvider, ISingleGameTelemetry singleGameTelemetry, Inning model)
     {
         _stateProvider = stateProvider;
@@ -43,8 +48,12 @@
         // Selection set straight on Top or Bottom, as GameInningsViewModel does with DoNow, still
         // raises IsTopSelected or IsBottomSelected, so listeners that filter on those names see
         // it.
-        Top.Subscribe(_ => this.RaisePropertyChanged(nameof(IsTopSelected))).DisposeWithModel(this);
-        Bottom.Subscribe(_ => this.RaisePropertyChanged(nameof(IsBottomSelected))).DisposeWithModel(this);
+        Top.Subscribe(_ => OnHalfSelectionChanged(nameof(IsTopSelected))).DisposeWithModel(this);
+        Bottom.Subscribe(_ => OnHalfSelectionChanged(nameof(IsBottomSelected))).DisposeWithModel(this);
+
+        // The fresh wrappers carry their own selection, so the combined value may differ from the
+        // one the previous model had.
+        this.RaisePropertyChanged(nameof(IsInningSelected));
     }
 
     [Reactive]
@@ -80,12 +89,44 @@
         }
     }
 
+    /// <summary>
+    /// Selection of the inning as a whole: true when both halves are selected, false when neither
+    /// is, and null when they differ. Setting true or false brings both halves to that value.
+    /// </summary>
+    public bool? IsInningSelected
+    {
+        get => Top.IsSelected == Bottom.IsSelected ? Top.IsSelected : null;
+        set
+        {
+            // Null only describes a mixed inning. It does not say which half to keep, so setting
+            // it does nothing.
+            if (value is bool isSelected && IsInningSelected != isSelected)
+            {
+                _isTogglingInning = true;
+                try
+                {
+                    // The half properties skip a half that already has the value and report the
+                    // other one as usual.
+                    IsTopSelected = isSelected;
+                    IsBottomSelected = isSelected;
+                }
+                finally
+                {
+                    _isTogglingInning = false;
+                }
+
+                this.RaisePropertyChanged(nameof(IsInningSelected));
+            }
+        }
+    }
+
     private void NotifyInningHalfSelectionChanged(ISelectableModel<InningHalf> changed, bool isSelected)
     {
         _stateProvider.SelectedInningHalf.Send(changed);
         // Top is matched by reference, so any other half is labelled "B". For example, deselecting
         // the bottom of an inning whose DisplayIndex is 3 records "hide B3", and the invariant
-        // culture keeps the number format fixed.
+        // culture keeps the number format fixed. A toggle of the whole inning comes through here
+        // once for each half that changed, so it needs no label of its own.
         var label = (changed == Top) ? "T" : "B";
         _singleGameTelemetry.Track(
             _stateProvider.Game.GetCurrentOrDefault(),
@@ -93,4 +134,15 @@
             "User toggled inning half in score section",
             string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{(isSelected ? "show" : "hide")} {label}{Model.DisplayIndex}"));
     }
+
+    private void OnHalfSelectionChanged(string halfPropertyName)
+    {
+        this.RaisePropertyChanged(halfPropertyName);
+
+        // The IsInningSelected setter raises its own name once both halves are written.
+        if (!_isTogglingInning)
+        {
+            this.RaisePropertyChanged(nameof(IsInningSelected));
+        }
+    }
 }
